The Locust options validation approves timing settings that break the service later. If RequestTimeout is longer than what .NET's HttpClient accepts (about 24.8 days), the API client fails when it is built, with an unrelated argument error. If MaxAcceptedSessionLifetime is zero or negative, validation passes, but every session the backend issues is then refused.

Startup validation should reject both cases with clear configuration messages, in every relay mode. Configurations that are valid today must still pass. Configurations that already fail must keep failing on the same rule as now.

ValidateOrThrow is the single place where the Locust section of configuration is checked before the service starts using it. Today it covers relay mode, ApiBaseUrl, gateway host and port, and transport security. It never reads RequestTimeout or MaxAcceptedSessionLifetime. Both are TimeSpan properties bound from configuration, so any value the binder can parse reaches the rest of the program unchecked.

The API client uses RequestTimeout when it builds its HttpClient. If the value is zero or negative, it falls back to fifteen seconds; otherwise it assigns the configured value. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for any finite value above int.MaxValue milliseconds. A configured RequestTimeout of "30.00:00:00" therefore passes ValidateOrThrow and then fails inside the client's construction. The error says nothing about Locust configuration and surfaces somewhere other than the validation step.

MaxAcceptedSessionLifetime goes to the client's session validation. Its own comment says sessions fail closed when expiry is missing or unreasonably long. A window of zero or less leaves no acceptable future expiry, so every session the backend hands out is probably rejected. The service starts normally and then cannot establish any relay. That is a broken configuration that looks healthy at startup, and the validation method is the natural place to catch it.

I do not want to tighten more than the problem requires. A zero or negative RequestTimeout is handled today by the client's fallback, and configurations may rely on that. Rejecting it would break setups that work now. So the RequestTimeout rule only rejects values above the HttpClient limit. I express that limit as a private static TimeSpan built from int.MaxValue milliseconds, the same bound the setter enforces. The check is a plain greater-than comparison, so the limit itself is still accepted. That matches the setter, which only rejects values strictly above it.

For MaxAcceptedSessionLifetime the rule is "must be positive". I do not add an upper bound. The file has no policy for what counts as too long for this setting, and inventing a number here would change behaviour for configurations that work today.

The harder question is where the new checks go. ValidateOrThrow documents that checks run in order and the first failure throws. It also returns early for anything other than LocustGateway, so the transport rules do not trip DirectSocks setups that keep the Plaintext default. If I put the timing checks at the top, or just after the port rule, a configuration that is already invalid for a relay or transport reason could start reporting a timing message instead. That changes which exception existing broken configurations produce.

To keep existing failures first, the timing checks run last on both exit paths. In the non-LocustGateway branch they run just before the early return. In the LocustGateway path they run after the Plaintext/Tls/else chain has finished. Every rule that exists today still gets its chance to throw before any timing rule does.

I also considered wrapping the whole transport block in a positive LocustGateway condition and placing the timing checks once after it. That would reindent a large block only to avoid two call sites, which makes the control flow harder to compare with what is there now.

The two checks live in a private instance method next to IsLoopbackHost, so both call sites share one definition and cannot drift apart. The messages follow the existing "Locust:Setting must ..." form already used for GatewayTransportSecurity. The RequestTimeout message interpolates the limit, so whoever reads it sees the actual ceiling. TimeSpan formats int.MaxValue milliseconds as "24.20:31:23.6470000".

Some comments become incomplete or wrong once this lands, so they change as well. The header comment of ValidateOrThrow says Production is rejected before anything else and that checks run in order. It stays true, but it should also say that the timing checks run last in every relay mode. The comment above the early return says it exists to keep the Plaintext default from failing DirectSocks setups; it now also notes that the timing rules still apply there. The XML docs on RequestTimeout and MaxAcceptedSessionLifetime gain a sentence on the accepted ranges, so the constraint is visible where the setting is declared.

Two examples show the effect. Take DirectSocks, Development mode, no ApiBaseUrl, and MaxAcceptedSessionLifetime "00:00:00". Today the port rule is skipped because the relay mode is not LocustGateway, the early return fires, and validation succeeds. With the change, the early-return branch runs the timing checks first and throws InvalidOperationException saying the lifetime must be a positive duration.

Now take LocustGateway in Development mode with a valid HTTPS ApiBaseUrl, Tls, GatewayHost "gw.example.com", and RequestTimeout "30.00:00:00". Today every existing rule passes and the failure only shows up in the HttpClient setter. With the change, the Tls branch passes as before, then the final timing check throws "Locust:RequestTimeout must not exceed 24.20:31:23.6470000.".

Edge cases worth pinning down: a RequestTimeout of zero, of a negative value, and of Timeout.InfiniteTimeSpan must all still validate. All three are at or below zero, and the client maps them to its fifteen-second default. A RequestTimeout exactly equal to int.MaxValue milliseconds must pass, and one tick above it must fail. Precedence matters too. A Production configuration with DirectSocks and a zero lifetime must still throw the Production relay-mode message. A LocustGateway configuration with Plaintext to a non-loopback host and a zero lifetime must still throw the loopback message. Only configurations that pass every existing rule should now see the timing messages.

Tests should cover both exit paths of ValidateOrThrow, because the timing method is called from two places. A test that only exercises LocustGateway would miss a regression in the DirectSocks branch. Defaults deserve one assertion as well: fifteen seconds and one hour are both inside the accepted ranges, so a freshly constructed options object with LocustGateway, a valid host and an HTTPS ApiBaseUrl still validates exactly as it does now. Nothing outside this class needs to change; the client keeps its own fallback, and public property names, defaults and existing messages stay as they are.

@@ -10,6 +10,12 @@
 public sealed class LocustSessionOptions
 {
     public const string SectionName = "Locust";
+
+    /// <summary>
+    /// Upper bound for <see cref="RequestTimeout"/>; <see cref="System.Net.Http.HttpClient.Timeout"/>
+    /// rejects finite values above <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>Base URL of Locust.Api (e.g. https://api.locust.example.com).</summary>
     public string ApiBaseUrl { get; init; } = string.Empty;
@@ -25,9 +31,16 @@
     /// <summary>Optional stable device id; empty when not configured.</summary>
     public string DeviceId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Timeout for Locust API requests. Zero or negative values fall back to the client default;
+    /// positive values must not exceed what <see cref="System.Net.Http.HttpClient.Timeout"/> accepts.
+    /// </summary>
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
-    /// <summary>Fail closed if session expiry is missing or unreasonably long.</summary>
+    /// <summary>
+    /// Fail closed if session expiry is missing or unreasonably long. Must be positive; a zero or
+    /// negative window would leave no session acceptable.
+    /// </summary>
     public TimeSpan MaxAcceptedSessionLifetime { get; init; } = TimeSpan.FromHours(1);
 
     public string GatewayHost { get; init; } = "127.0.0.1";
@@ -53,7 +66,8 @@
     public void ValidateOrThrow()
     {
         // Checks run in order and the first failure throws. Production is rejected before any
-        // other rule is checked.
+        // other rule is checked. The timing checks on RequestTimeout and MaxAcceptedSessionLifetime
+        // run after all relay and transport rules, in every relay mode.
         if (ProviderMode == ProxySessionProviderMode.Production
             && OutboundRelayMode != OutboundRelayMode.LocustGateway)
         {
@@ -84,9 +98,10 @@
         }
 
         // The transport rules below apply only to LocustGateway. Returning here keeps the
-        // Plaintext default from failing DirectSocks setups.
+        // Plaintext default from failing DirectSocks setups; the timing rules still apply.
         if (OutboundRelayMode != OutboundRelayMode.LocustGateway)
         {
+            ValidateTimingOrThrow();
             return;
         }
 
@@ -130,6 +145,29 @@
             throw new InvalidOperationException(
                 "Locust:GatewayTransportSecurity must be Plaintext or Tls.");
         }
+
+        // Timing rules run last so that existing relay and transport failures keep precedence.
+        ValidateTimingOrThrow();
+    }
+
+    private void ValidateTimingOrThrow()
+    {
+        // Zero or negative values are tolerated because the API client falls back to its default
+        // timeout for them. Finite values above the HttpClient limit would otherwise fail later,
+        // when the client is constructed.
+        if (RequestTimeout > MaxRequestTimeout)
+        {
+            throw new InvalidOperationException(
+                $"Locust:RequestTimeout must not exceed {MaxRequestTimeout}.");
+        }
+
+        // Sessions whose expiry lies beyond this window are refused, so a zero or negative
+        // window would refuse every session the backend issues.
+        if (MaxAcceptedSessionLifetime <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                "Locust:MaxAcceptedSessionLifetime must be a positive duration.");
+        }
     }
 
     private static bool IsLoopbackHost(string host)
